The report control has two tabs, but only one show all/subset choice between them. In the report, subset means each distinct value once; in the data distribution, it means only the most frequent values. Picking subset on one tab therefore silently shortens the other, and rows go missing that the user never asked to hide.

Each tab should keep its own choice and show it again when the user comes back, including after new data is displayed. A tab where nothing has been chosen should stay as the view started. A newly registered view starts without remembered choices. What all and subset mean stays unchanged.

The report control offers two ways to look at the same stored values, and one switch that says whether to show all of them or a subset. The handlers for the switch write `ShowType.All` or `ShowType.Subset` into `_view.ShowType` and call `RefreshEntries`. The handlers for the tabs write `_view.ReportTab` and call the same method. Nothing ties the show type to the tab it was picked on, and that is the whole cause of the problem.

It would matter less if subset meant the same thing in both places, but `RefreshEntries` gives it two meanings. On the report tab it runs `Distinct` over the stored values, so only repeats disappear. On the data distribution tab it sorts the groups by count and keeps the first ten, so whole values disappear along with their counts. A user who only wants the repeats gone from the report has no reason to expect a truncated distribution.

Take a view that starts on the report tab with everything shown, and fourteen stored values: one value three times and eleven others once each, so twelve distinct values. Clicking show subset gives twelve rows in the report, which is right. Clicking the distribution tab then leaves `_view.ShowType` at `Subset`, so `Take` stops at ten and two values are missing. With a choice per tab, the distribution comes up with `All` and shows twelve rows, the top one at 3 * 100 / 14 = 21 percent and the others at 7.

The reverse direction is just as awkward. With the same values, picking subset on the distribution tab and going back to the report drops the two repeats there today, giving twelve rows instead of fourteen. Under the new behaviour the report returns to fourteen rows, and a second click on the distribution tab brings back the ten rows the user picked for it.

I want the presenter to remember the choices, in a dictionary from `ReportTab` to `ShowType`. The view holds a single `ShowType`, and giving it one per tab would mean changing its interface and the control behind it for something that is a rule about behaviour, not about drawing. The presenter already decides what a click means, so the memory belongs there. The view keeps holding the choice of the tab it currently shows, and `RefreshEntries` keeps reading it from there.

The delicate part is a tab on which nothing has been chosen yet. If I only recorded the clicked tab, the first visit to the other one would find no entry and inherit whatever the view holds at that moment, which is exactly the leak I want to close. So before a click on the switch overwrites `_view.ShowType`, the presenter stores the current value for every tab that has no entry. On the first click that is what the view started with, and from then on both tabs have their own entry.

Reading that starting value during registration looks simpler, but it assumes the view has already settled its state by then. `ReportControl` registers itself with the presenter, and whether its show type is final at that point would have to be checked. Taking the value at the first click avoids the question. It also avoids hard-coding `All` as a default, which the presenter has no grounds to do.

The recording happens when the switch is clicked, not when a tab is left. Saving on leave would depend on `_view.ReportTab` still naming the old tab when the tab click arrives, and a control that moves its selection before raising the event would have the choice filed under the wrong tab. At a click on the switch there is no such doubt, because the refresh that follows already relies on the same property to pick the grid.

On a tab click the order is tab first, then the remembered show type if there is one, then the refresh. The refresh must come last because it reads both properties. If no choice has been made at all, the dictionary is empty, the show type is left alone, and switching tabs gives what it gives today. Clicking the tab that is already shown writes back the same choice and recomputes the grid, so it is harmless.

The four handlers are copies of each other apart from the value they write, each with its own call to `ManageException`. Adding the new steps to all of them would repeat the rule in four places. I prefer two private methods, one for a show type click and one for a tab click, with the existing error handling inside them and the handlers reduced to naming the choice. Exceptions are still reported as `ErrorType.ErrorTechnical`, as they are now.

I also want `RefreshEntries` to stop mixing the choice of grid with the two meanings of subset. One method can return the report values for a show type and another the distribution values, leaving the refresh to pick between them. The computations stay as they are: `All` in the report still hands over the stored list itself, the percentage is still an integer division, and groups with equal counts still come in the order they first appear, since `OrderByDescending` is stable.

The memory must not outlive the view it describes. `RegisterView` therefore clears the dictionary once the base class has accepted a view, so a second view does not receive the choices made in the first. New data is a different matter: the presenter gets it from `MessageFilterControlPresenter` through `DisplayData`, probably each time the filtered messages change, and losing the user's choices then would be irritating. Nothing on that path touches the dictionary, so they survive.

One assumption remains. Setting `_view.ShowType` on a tab click has to update the switch the user sees, otherwise the grid and the switch would disagree. The switch handlers already set the same property after a click, so the setter probably does this, but it should be checked in the control, as should that the setter raises no click event of its own. Export needs nothing extra, as it probably writes whatever the grid of the tab holds.

Tests with a fake view should pin the first switch above all: start at `All`, pick subset on the report, open the distribution and expect `All` with every group present. Then pick subset there, go back and forth, and expect each tab to return with its own choice. Further cases are a view that starts at `Subset`, tab switches with no choice made, new data after a choice, and a second registered view that starts clean. The comment at the top that describes the clicks should mention the remembered choice as well, since it is the first explanation a maintainer reads.

@@ -2,7 +2,9 @@
  * Feeds the report control with the values of the report fields and keeps it in step with the
  * user's choices. DisplayData stores the values and hands the fields to the view. Each click on a
  * tab (report or data distribution) or on show all/subset writes that choice into the view and
- * calls RefreshEntries, which rebuilds the grid of the current tab from the stored values. The
+ * calls RefreshEntries, which rebuilds the grid of the current tab from the stored values. Show
+ * all/subset is remembered for each tab on its own, because it means something different in each;
+ * a click on a tab brings back the choice that belongs to it. The
  * view's menu request gets an Export entry whose CSV, Excel and PDF items all go through Export,
  * each with the matching view writer. RegisterView must run first, since every other member uses
  * the view it stores.
@@ -42,6 +44,11 @@
         /// the tab or the show type needs no new data.
         /// </summary>
         private List<ReportValue> _reportValues = new List<ReportValue>();
+        /// <summary>
+        /// Show type of each tab. Empty until the user first chooses one; from then on it has an
+        /// entry for both tabs. The view holds only the show type of the tab it shows.
+        /// </summary>
+        private readonly Dictionary<ReportTab, ShowType> _showTypes = new Dictionary<ReportTab, ShowType>();
 
         #endregion
 
@@ -71,6 +78,8 @@
                 {
                     _view = view;
                     _resourceManager = resourceManager;
+                    // The choices made in an earlier view do not carry over to this one.
+                    _showTypes.Clear();
                     _view.ShowAll_Clicked += View_ShowAll_Clicked;
                     _view.ShowSubset_Clicked += View_ShowSubset_Clicked;
                     _view.DataDistributionView_Clicked += View_DataDistributionView_Clicked;
@@ -122,58 +131,22 @@
 
         private void View_ShowAll_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The choice is kept in the view, not here, so this refresh and every later one
-                // read it back from there.
-                _view.ShowType = ShowType.All;
-                RefreshEntries();
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.ErrorTechnical, ex);
-            }
+            SelectShowType(ShowType.All);
         }
 
         private void View_ShowSubset_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                _view.ShowType = ShowType.Subset;
-                RefreshEntries();
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.ErrorTechnical, ex);
-            }
+            SelectShowType(ShowType.Subset);
         }
 
         private void View_DataDistributionView_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Switching the tab recomputes its grid, because the report and the distribution
-                // are derived differently from the same values.
-                _view.ReportTab = ReportTab.DataDistribution;
-                RefreshEntries();
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.ErrorTechnical, ex);
-            }
+            SelectReportTab(ReportTab.DataDistribution);
         }
 
         private void View_ReportView_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                _view.ReportTab = ReportTab.Report;
-                RefreshEntries();
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.ErrorTechnical, ex);
-            }
+            SelectReportTab(ReportTab.Report);
         }
 
         private void View_EmptyReportFields_Clicked(object sender, EventArgs e)
@@ -220,6 +193,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Applies the show type to the tab shown and remembers it for that tab only.
+        /// </summary>
+        private void SelectShowType(ShowType showType)
+        {
+            try
+            {
+                // Before the first choice overwrites it, the show type the view started with is
+                // stored for both tabs. Otherwise the other tab would take over this choice when
+                // it is opened for the first time.
+                foreach (ReportTab reportTab in new[] { ReportTab.Report, ReportTab.DataDistribution })
+                {
+                    if (!_showTypes.ContainsKey(reportTab))
+                    {
+                        _showTypes.Add(reportTab, _view.ShowType);
+                    }
+                }
+
+                _showTypes[_view.ReportTab] = showType;
+                _view.ShowType = showType;
+                RefreshEntries();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.ErrorTechnical, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab with the show type that belongs to it.
+        /// </summary>
+        private void SelectReportTab(ReportTab reportTab)
+        {
+            try
+            {
+                _view.ReportTab = reportTab;
+
+                // Without an entry the user has made no choice yet, and the view keeps the show
+                // type it started with.
+                ShowType showType;
+                if (_showTypes.TryGetValue(reportTab, out showType))
+                {
+                    _view.ShowType = showType;
+                }
+
+                // Switching the tab recomputes its grid, because the report and the distribution
+                // are derived differently from the same values.
+                RefreshEntries();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.ErrorTechnical, ex);
+            }
+        }
 
         /// <summary>
         /// Exports the grid of the tab into a file the user picks, waiting while the file is in use.
@@ -261,30 +289,46 @@
         }
 
         /// <summary>
-        /// Shows the report values of the tab shown: in the report, all of them or the distinct ones; in the data distribution,
-        /// each distinct value with its count and percentage, all of them or the most frequent ones.
+        /// Fills the grid of the tab shown from the stored values, by the show type the view holds.
         /// </summary>
         private void RefreshEntries()
         {
             if (_view.ReportTab == ReportTab.Report)
             {
-                // Subset in the report tab shows each distinct value once, by the equality
-                // ReportValue defines; All shows every stored value in stored order.
-                _view.ReportValues = _view.ShowType == ShowType.All ? _reportValues : _reportValues.Distinct().ToList();
+                _view.ReportValues = GetReportValues(_view.ShowType);
             }
             else
             {
-                // Equal values are grouped, and each group's share of all values is given in whole
-                // percent, rounded down by integer division: 3 of 7 values gives 300 / 7 = 42.
-                // Groups are sorted by count, largest first. Subset mode keeps the first ten, and
-                // int.MaxValue keeps them all. With no values there are no groups, so no division
-                // takes place.
-                _view.DataDistributionValues = _reportValues
-                    .GroupBy(value => value, (value, values) => new DataDistributionValue { FieldValues = value.FieldValues, Count = values.Count(), Percent = values.Count() * 100 / _reportValues.Count })
-                    .OrderByDescending(value => value.Count)
-                    .Take(_view.ShowType == ShowType.All ? int.MaxValue : SUBSET_COUNT)
-                    .ToList();
-            }
+                _view.DataDistributionValues = GetDataDistributionValues(_view.ShowType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of the report tab: all of them or the distinct ones.
+        /// </summary>
+        private List<ReportValue> GetReportValues(ShowType showType)
+        {
+            // Subset in the report tab shows each distinct value once, by the equality
+            // ReportValue defines; All shows every stored value in stored order.
+            return showType == ShowType.All ? _reportValues : _reportValues.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the values of the data distribution tab: each distinct value with its count and
+        /// percentage, all of them or the most frequent ones.
+        /// </summary>
+        private List<DataDistributionValue> GetDataDistributionValues(ShowType showType)
+        {
+            // Equal values are grouped, and each group's share of all values is given in whole
+            // percent, rounded down by integer division: 3 of 7 values gives 300 / 7 = 42.
+            // Groups are sorted by count, largest first. Subset mode keeps the first ten, and
+            // int.MaxValue keeps them all. With no values there are no groups, so no division
+            // takes place.
+            return _reportValues
+                .GroupBy(value => value, (value, values) => new DataDistributionValue { FieldValues = value.FieldValues, Count = values.Count(), Percent = values.Count() * 100 / _reportValues.Count })
+                .OrderByDescending(value => value.Count)
+                .Take(showType == ShowType.All ? int.MaxValue : SUBSET_COUNT)
+                .ToList();
         }
 
         #endregion
